Every test creates its table with no drop first, so a table left behind by an earlier or interrupted run makes the test fail at the create or at some later assertion. Either way the failure does not say which table to drop. The tests should stop at once with a message that names it.

Each of the four tests opens with a bare conn.Update("create table ...") call. The header comment says a run expects t1_item, t2_person, t3_page and t4_table to be absent, but nothing checks this. If a table is still there, the create fails. The library probably surfaces that as a server exception about an existing table. If Update instead swallows the error, the test goes on against stale rows and fails somewhere unrelated.

Take the second case with a leftover t2_person that still holds Id 7. conn.Add(new Person { Id = 7, Name = "Ann" }) then hits a duplicate key. Depending on how the library reports that, the test dies with a duplicate-key exception or with Assert.Equal(1, ...) seeing another value. Neither points at the real cause. With the new check, the same state fails before the create with "t2_person already exists, probably left from an earlier run; drop it before running these tests."

I route every create through one small helper instead of dropping the table first. A drop would change what the header comment promises, which is that the tests never drop anything. It could also hide a real problem with cleanup. The helper asserts absence with Table.Exist(conn, table), which the last test already relies on and shows to be case-insensitive. It then issues exactly the same create statement text as today. So when the tables are absent, the create is unchanged: the same SQL runs and the same Update call is made. Assert.False with a user message is the plain xUnit way to attach the explanation.

All four create calls have to move to the helper, or one test would keep the old silent behaviour. For t3_page and t4_table the columns string holds just the parenthesised column list, so the concatenated statement matches the current text character for character. No other assertion changes.

@@ -32,10 +32,18 @@
 {
     static readonly InterfaceConnection conn = ConnectionFactory.Create("test", "127.0.0.1", "migrater", "<password>", 3306, "migrater", "mysql", 30);
 
+    // Each test creates its own table and never drops it, so a table left from an earlier run
+    // would make the create fail with a bare server error; this names the table to drop instead.
+    static void CreateTable(string table, string columns)
+    {
+        Assert.False(Table.Exist(conn, table), table + " already exists, probably left from an earlier run; drop it before running these tests.");
+        conn.Update("create table " + table + " " + columns);
+    }
+
     [Fact]
     public void SqlFormsTakeParametersInTheOrderOfTheirMarkers()
     {
-        conn.Update("create table t1_item (id int primary key, name varchar(50), price int)");
+        CreateTable("t1_item", "(id int primary key, name varchar(50), price int)");
         Assert.Equal(1, conn.Add("insert into t1_item (id, name, price) values (?id, ?name, ?price)", 1, "pen", 3));
         conn.Add("insert into t1_item (id, name, price) values (?id, ?name, ?price)", 2, "ink", 5);
         // price=?price comes first in the text, so 4 binds to price and "pen" to name.
@@ -61,7 +69,7 @@
     [Fact]
     public void EntityFormsMapTheTableNameThePrimaryKeyAndSkipNotMapping()
     {
-        conn.Update("create table t2_person (Id int primary key, Name varchar(50))");
+        CreateTable("t2_person", "(Id int primary key, Name varchar(50))");
         // The lambda rereads Name for key 7 after each entity call; after Delete no row remains,
         // so it gives null.
         Func<object> name = () => conn.GetScalar("select Name from t2_person where Id=?id", 7);
@@ -77,7 +85,7 @@
     [Fact]
     public void PageGivesItsRowsAndTheTotalWithoutTheLimit()
     {
-        conn.Update("create table t3_page (id int primary key)");
+        CreateTable("t3_page", "(id int primary key)");
         for (int i = 1; i <= 5; i++) conn.Add("insert into t3_page (id) values (?id)", i);
 
         // Worked numbers: ids 2 to 5 pass id > 1, descending they are 5, 4, 3, 2, and limit 2,2
@@ -96,7 +104,7 @@
     [Fact]
     public void TableHelpers()
     {
-        conn.Update("create table t4_table (id int)");
+        CreateTable("t4_table", "(id int)");
         conn.Add("insert into t4_table (id) values (1), (2), (3)");
 
         // Exist finds the table from a name in other case, and a null connection gives false
